The setup only relaunches through the bootstrap helper when it runs from a CD-ROM drive. There is no way to choose otherwise. Testing the disk-change flow means burning real media, because a copy on a hard disk or USB stick always opens the wizard in-process. The reverse is also impossible: a caller cannot keep the wizard in-process when a helper sits next to a CD build. Callers should be able to pick one of three behaviours: automatic (today's rule), never relaunch, or always relaunch whatever the drive type. The existing way of starting the setup must keep working unchanged.

The constructor loads the configuration, stores the result of `searchBootstrap` in `bootstrap`, asks `prepareForDiskChange` for the executable path and then calls `startSetup`. `prepareForDiskChange` returns the executable path only when all of these hold: the configuration lists at least one media entry, `DriveInfo` reports `DriveType.CDRom` for the executable, a helper was found, and the executable path does not contain the temp path. In every other case it returns an empty string, and `startSetup` then shows the wizard in this process. Nothing outside those conditions can influence the decision.

That rigidity is the gap. Exercising the helper path requires an actual optical drive, because the drive-type test cannot be satisfied any other way. Going the other way, a caller that wants the in-process wizard even when a helper is present and the program runs from a disc cannot ask for it. Both needs come from the same decision, so I want one setting with three values rather than two separate booleans. Two booleans would also allow a contradictory "never and always" combination.

I introduce a public enum next to the class with three members. `Auto` is today's rule. `Never` never relaunches. `Always` relaunches whenever a helper exists, media are listed and the program does not run from the temp path, on any drive type. An enum reads clearly at the call site and leaves room for a later value without another constructor.

Callers construct the class with three arguments: one passes `options.baseDir, admin, options.artifactInfoFile`, the other passes `baseDir, admin, ""`. They must keep compiling and behaving exactly as today. I keep the three-argument constructor and make it chain to a new four-argument constructor, passing `BootstrapMode.Auto`. The full body moves into the new constructor, which also stores the mode in a field. The field defaults to `Auto` as well, so the class never reads an uninitialised setting.

The body keeps its order: configuration, bootstrap search, disk-change check, start. The header comment insists that the search comes before `prepareForDiskChange`. That still holds. With `Never`, though, there is no reason to probe the file system for the helper, so I set `bootstrap` to an empty string in that case. This also makes the intent explicit: with no helper path kept, the relaunch branch in `startSetup` cannot be reached even by accident. `prepareForDiskChange` also returns early for `Never`, so the decision does not hinge only on the empty string.

The most important edge case is the temp test. Its name and its place in the condition suggest it exists to stop a relaunched copy from relaunching again. The helper probably starts the program from a temporary location, and without the test that copy would hand itself back to the helper. If `Always` skipped the temp test along with the drive test, a forced relaunch could loop indefinitely. So `Always` relaxes only the drive-type requirement. The helper must still be found, the media list must still be non-empty, and the executable must still not run from the temp path.

The media requirement also stays for `Always`. Without media entries there is no disk change for the helper to manage, and forcing a relaunch would only add a process for nothing. Keeping the `this.config.Media.Count >= 1` guard around the whole check means `Always` differs from `Auto` in exactly one condition, and that is easy to explain and to test.

In code, the drive test becomes a `driveAccepted` flag. It is true for `Always`, and otherwise true only for `DriveType.CDRom`. The existing condition then uses that flag in place of the direct drive-type comparison. The comment above the condition currently says the check needs a CD-ROM drive. That becomes false for `Always`, so I rewrite it to name both modes. The header comment gets a sentence about the new choice, because it describes how the setup starts. `DriveInfo` is still constructed in every mode that reaches that point. That keeps the lines close to what they are now, and the object is cheap.

Nothing in `startSetup` changes. The arguments handed to the helper stay the quoted executable path, plus " admin" in admin mode. The mode is not forwarded, so whatever the helper expects on its command line is untouched. The fallback when the helper cannot start also still works for a forced relaunch: it clears `runningExe` and recurses into the in-process branch.

Here is a concrete case. The executable is `D:\setup.exe` on a fixed disk, `bootstrap.exe` exists in `baseDir`, and the configuration lists one media entry. Today, and with `Auto`, the drive type is not `CDRom`, so `prepareForDiskChange` returns an empty string and the wizard runs in this process. With `Always`, `driveAccepted` is true, the helper path is non-empty and the path is not under temp, so the method returns `D:\setup.exe`. `startSetup` then starts the helper with the arguments `"D:\setup.exe"`, with the working directory `D:\`.

The opposite case: the executable is `E:\setup.exe` on a CD-ROM drive, with a helper and media present. Today, and with `Auto`, the method returns `E:\setup.exe` and the helper is launched. With `Never`, `bootstrap` is empty and `prepareForDiskChange` returns an empty string before it looks at the media, so the wizard opens in-process, or the admin window when `admin` is true.

Tests should pin down these points. The three-argument constructor behaves exactly as `Auto`. `Never` never relaunches, even with a CD-ROM drive and a helper present. `Always` relaunches from a fixed drive when a helper and media exist, but not when no helper is found, not when the media list is empty, and not when the executable path contains the temp path. The last of these guards against the relaunch loop.

@@ -2,7 +2,9 @@
  * Decides how the setup starts. The constructor loads the configuration, looks for a bootstrap
  * helper and checks whether the program runs from optical media. It then either shows the wizard
  * in this process or relaunches through the helper. The bootstrap search must come before
- * prepareForDiskChange, because that check reads the bootstrap path.
+ * prepareForDiskChange, because that check reads the bootstrap path. A caller may pass a
+ * BootstrapMode to keep the wizard in this process or to relaunch through the helper from any
+ * drive; the default is the optical media check described above.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 namespace SetupBootstrapper
 {
+	/// <summary>
+	/// Controls whether RunApp relaunches the setup through the bootstrap helper.
+	/// </summary>
+	public enum BootstrapMode
+	{
+		/// <summary>
+		/// Relaunch only when the program runs from a CD-ROM drive outside the temp folder,
+		/// a helper exists and the configuration lists media. This is the default.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// Never relaunch; the wizard always runs in this process.
+		/// </summary>
+		Never,
+		/// <summary>
+		/// Relaunch whenever a helper exists, the configuration lists media and the program does
+		/// not run from the temp folder, whatever type of drive it runs from.
+		/// </summary>
+		Always
+	}
+
 	public class RunApp
 	{
 		private string baseDir;
@@ -19,14 +42,22 @@
 		private ConfigLoader config;
 		private string runningExe;
 		private string bootstrap;
+		private BootstrapMode mode = BootstrapMode.Auto;
 
 		public RunApp(string baseDir, bool admin, string artifactInfoFile)
+			: this(baseDir, admin, artifactInfoFile, BootstrapMode.Auto)
+		{
+		}
+
+		public RunApp(string baseDir, bool admin, string artifactInfoFile, BootstrapMode mode)
 		{
 			this.baseDir = baseDir;
 			this.admin = admin;
+			this.mode = mode;
             config = new ConfigLoader(this.baseDir, artifactInfoFile, "");
             config.SilentMode = false;
-			bootstrap = searchBootstrap;
+			// Never skips the search, so no helper path is kept at all.
+			bootstrap = this.mode == BootstrapMode.Never ? "" : searchBootstrap;
 			runningExe = prepareForDiskChange();
 			startSetup();
 		}
@@ -56,6 +87,10 @@
 
 		private string prepareForDiskChange()
 		{
+			if (this.mode == BootstrapMode.Never)
+			{
+				return "";
+			}
 			if (this.config.Media.Count >= 1)
 			{
 				string exePath = Application.ExecutablePath;
@@ -63,9 +98,11 @@
 				// A plain substring test, so the check succeeds only when the exe path literally
 				// contains the temp path.
 				bool runsFromTemp = exePath.Contains(Path.GetTempPath());
-				// The check needs a CD-ROM drive, a found helper and a launch outside temp. If any
-				// of these fails, the empty result makes startSetup run the wizard here.
-				if (driveInfo.DriveType == DriveType.CDRom && !string.IsNullOrEmpty(this.bootstrap) && !runsFromTemp)
+				// Auto needs a CD-ROM drive; Always accepts any drive. Both still need a found
+				// helper and a launch outside temp, so a relaunched copy does not relaunch again.
+				bool driveAccepted = this.mode == BootstrapMode.Always || driveInfo.DriveType == DriveType.CDRom;
+				// If any condition fails, the empty result makes startSetup run the wizard here.
+				if (driveAccepted && !string.IsNullOrEmpty(this.bootstrap) && !runsFromTemp)
 				{
 					return exePath;
 				}
